A log cache keeps every accepted message until someone drains it completely, so a long-running process that rarely or never drains one uses more and more memory. Callers should be able to set an upper limit on a cache they already hold. Past it, the oldest messages make way for new ones, and lowering the limit discards the surplus at once. Zero means no limit and stays the default; negative limits are rejected. Because discarding loses information, callers must also be able to learn how many messages were discarded over the cache's lifetime, in total and by message type. Draining must not reset those numbers.

The cache is an append-only list with a single exit. Accepted messages end up in _CacheAdd, which takes the lock and adds to _lstMessages, and the only statement that shrinks the list is the Clear at the end of GetMessages. The comment on the field says so itself: the list keeps growing until a clearing pass.

That clearing pass is easy to miss. GetMessages is internal, it clears only when bClearMessages is true, and it gets there only after the caller has enumerated past the last message. Code outside the assembly that holds a LogCache can enumerate it and count it, but it has no means of making it smaller. So the growth is a property of the class, and the class is where it has to be bounded.

The remedy I want is a cap on the number of held messages, with the oldest leaving first. The alternative of refusing new messages when full is simpler, but it keeps the start of a session and loses whatever happened just before someone looks, which is usually the interesting part of a log. Dropping by severity is also conceivable, but it would leave gaps in the middle of the sequence and need a ranking of types that nothing here defines. Oldest-first leaves a contiguous tail in acceptance order, which suits an enumeration that promises that order.

The cap belongs on a settable property and not on the constructor. The constructor is internal, and both CreateCache methods call it with only a mask and return the finished LogCache. A constructor argument would therefore be out of reach for the people who need it unless the factories changed too, whereas a public Capacity can be assigned on the object they already return. The existing single-argument construction keeps working as it is.

Zero stands for no limit and is the initial value. Nobody who leaves the property alone should start losing messages, so unlimited has to remain the default. Zero would otherwise mean a cache that stores nothing, and a mask of zero already expresses that. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException before taking the lock or changing anything.

Removing from the front of a List shifts every remaining element, and a full cache would pay that on every single write while holding the lock. A Queue removes its front in constant time and enumerates in the same oldest-to-newest order, so I replace the storage type. Nothing here indexes into the list; the uses are a copy, two foreach loops, an add and a clear, and each has a direct counterpart. The snapshot still copies into a List, so GetEnumerator hands out the same kind of enumerator as before.

Take a cache with Capacity 2 that accepts an Information, an Error and a Warning message in that order. Under the present lines there is no such setting, so all three are held, and a thousand more would be held as well. Under the new lines the third append briefly makes the count 3, the surplus loop removes the Information message, and enumeration yields the Error and then the Warning. DroppedCount is 1 and CountDroppedType for Information is 1.

Now suppose a cache without a limit holds five messages and Capacity is set to 2. If trimming happened only on append, the cache would stay at five until the next write, which might never come on a quiet logger. So the setter runs the same trimming step under the same lock: three messages go at once, the newest two stay, and DroppedCount rises by 3. Raising the value again or returning to zero removes nothing, and it cannot bring dropped messages back either.

Silent loss is the real cost of a cap, so the cache has to admit to it. A total alone says that something is missing, but someone reading a log mostly wants to know whether errors are among it. I keep a tally per stored type and expose CountDroppedType with the same any-shared-bit rule that CountType uses, so the two can be asked with the same mask and compared. A message stored with several bits is therefore counted for each of them, and adding up per-type answers can exceed the total, exactly as happens with CountType today. That is why the total has its own counter.

The tallies grow only with the number of distinct stored type values, not with the number of messages, so they do not reintroduce the problem they report on. I use long for them because they accumulate over the lifetime of the cache, while CountType stays an int for what is held at the moment.

A clearing pass of GetMessages leaves both tallies alone. Resetting them there looks tidy, but a caller that reads the number and then drains would lose any drop that falls between the two steps. A running total avoids that, and a caller interested in one interval can subtract the earlier reading. Messages handed out by a drain are not drops, so clearing does not add to the tallies either.

Locking needs no new object. The capacity, the queue and the tallies change together, so they share _objLock, and the trimming helper relies on its caller holding it. GetMessages still holds the lock across its yields, so a write or a capacity change from another thread waits for the drain to finish. The lock is re-entrant, though, so code that writes from inside its own drain loop reaches the collection and makes the enumeration throw on its next step. That is true of the list now and remains true of the queue; a capacity change that drops something inside the loop behaves the same way.

A snapshot taken before a drop still contains the dropped message, since it is a separate copy. The comments on the field, the lock and the enumerator describe a list with one exit, so they have to change along with the code, as does the summary at the top.

Tests should pin down that an untouched cache keeps everything and reports zero drops, that a capped cache yields exactly the newest messages in order, and that lowering the cap trims immediately. They should also cover a negative value throwing while the previous capacity stays in force, drop counts by type including a multi-bit type, and the tallies surviving a full clearing drain. A capacity of 1 is worth its own case, because there each append displaces the message before it.

@@ -3,9 +3,11 @@
  * or drained later. Every write overload first ANDs a requested type with that mask through
  * _FilterType and returns without storing anything when the result is zero. Otherwise it builds a
  * LogMessage carrying the narrowed type, either through LogMessageBuilder or by rebuilding a
- * passed-in message, and hands it to _CacheAdd. One lock object guards the list for appends,
+ * passed-in message, and hands it to _CacheAdd. One lock object guards the queue for appends,
  * counting, the snapshot enumerator and the draining iterator GetMessages. Overloads with no type
- * argument log with the whole master mask as their type.
+ * argument log with the whole master mask as their type. An optional Capacity bounds how many
+ * messages are held: the oldest ones are dropped to make room, and the drops are tallied in total
+ * and per stored type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	public class LogCache : IEnumerable<LogMessage>
 	{
 		/// <summary>
-		/// Guards _lstMessages. Every read, append and clear of the list in this class happens
-		/// while this lock is held.
+		/// Guards _queMessages, the capacity and the drop tallies. Every access to them in this
+		/// class happens while this lock is held.
 		/// </summary>
 		private readonly object _objLock = new object();
 
@@ -33,10 +35,27 @@
 		/// </summary>
 		private readonly MessageType _mtMaster = MessageType.All;
 		/// <summary>
-		/// Messages in acceptance order. Nothing removes entries except a clearing pass of
-		/// GetMessages, so the list keeps growing until then.
-		/// </summary>
-		private readonly List<LogMessage> _lstMessages = new List<LogMessage>();
+		/// Messages in acceptance order, oldest at the front. Entries leave through a clearing pass
+		/// of GetMessages or, once a capacity is set, through _DropSurplus.
+		/// </summary>
+		private readonly Queue<LogMessage> _queMessages = new Queue<LogMessage>();
+
+		/// <summary>
+		/// Largest number of messages to hold. Zero means no limit.
+		/// </summary>
+		private int _intCapacity = 0;
+
+		/// <summary>
+		/// Number of messages dropped since construction to stay within the capacity.
+		/// </summary>
+		private long _lngDropped = 0;
+
+		/// <summary>
+		/// The same drops split by the exact type each message was stored with. It holds one entry
+		/// per distinct type value, so it stays small however many messages are dropped.
+		/// </summary>
+		private readonly Dictionary<MessageType, long> _dicDropped = new Dictionary<MessageType, long>();
+
 		internal LogCache(MessageType mtMaster)
 		{
 			_mtMaster = mtMaster;
@@ -49,15 +68,56 @@
 		public MessageType MasterFilter => _mtMaster;
 
 		/// <summary>
-		/// Enumerates a copy of the list taken under the lock.
+		/// Largest number of messages the cache holds, or zero for no limit, which is the initial
+		/// value. When a write exceeds it, the oldest message is dropped. Setting it below the
+		/// number currently held drops the oldest surplus immediately.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Capacity
+		{
+	  get
+		{
+		  lock (_objLock)
+			return _intCapacity;
+		}
+	  set
+		{
+		  if (value < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(value), value, "Capacity must be zero (no limit) or positive.");
+
+		  // Trimming here as well as on append keeps a quiet cache from staying above a limit
+		  // that was just lowered.
+		  lock (_objLock)
+			{
+			  _intCapacity = value;
+			  _DropSurplus();
+			}
+		}
+		}
+
+		/// <summary>
+		/// Number of messages dropped because of Capacity since the cache was created. Draining the
+		/// cache neither adds to this number nor resets it.
+		/// </summary>
+		public long DroppedCount
+		{
+	  get
+		{
+		  lock (_objLock)
+			return _lngDropped;
+		}
+		}
+
+		/// <summary>
+		/// Enumerates a copy of the held messages taken under the lock.
 		/// </summary>
 		public IEnumerator<LogMessage> GetEnumerator()
 		{
 	  // Because the copy is taken under the lock, iterating the result no longer holds it. Writers
-	  // on other threads are not blocked by a slow reader, and messages added afterwards do not
-	  // show up in this enumeration.
+	  // on other threads are not blocked by a slow reader, and messages added or dropped
+	  // afterwards do not change this enumeration.
 	  lock (_objLock)
-		return new List<LogMessage>(_lstMessages).GetEnumerator();
+		return new List<LogMessage>(_queMessages).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -776,13 +836,29 @@
 	  // mtCount 0b0010 and for 0b0100, and an mtCount of zero always yields 0.
 	  int intCount = 0;
 
-	  // Counting under the lock keeps appends from changing the list while the loop runs.
+	  // Counting under the lock keeps appends from changing the queue while the loop runs.
 	  lock (_objLock)
-		foreach (LogMessage lmTest in _lstMessages)
+		foreach (LogMessage lmTest in _queMessages)
 		  if ((lmTest.Type & mtCount) != 0)
 			intCount++;
 
 	  return intCount;
+		}
+
+		/// <summary>
+		/// Counts the messages dropped because of Capacity whose stored type shares any bit with
+		/// mtCount, the same rule CountType applies to the messages still held.
+		/// </summary>
+		public long CountDroppedType(MessageType mtCount)
+		{
+	  long lngCount = 0;
+
+	  lock (_objLock)
+		foreach (KeyValuePair<MessageType, long> kvpDropped in _dicDropped)
+		  if ((kvpDropped.Key & mtCount) != 0)
+			lngCount += kvpDropped.Value;
+
+	  return lngCount;
 		}
 
 		internal IEnumerable<LogMessage> GetMessages(bool bClearMessages)
@@ -792,13 +868,14 @@
 	  // other threads wait for the whole enumeration.
 	  lock (_objLock)
 		{
-		  foreach (LogMessage lmMessage in _lstMessages)
+		  foreach (LogMessage lmMessage in _queMessages)
 			yield return lmMessage;
 
 		  // Reached only after the caller has enumerated past the last message. Stopping early
-		  // leaves the list intact, and with bClearMessages false the list is never changed.
+		  // leaves the queue intact, and with bClearMessages false the queue is never changed.
+		  // The drop tallies are kept either way, since drained messages were not lost.
 		  if (bClearMessages)
-			_lstMessages.Clear();
+			_queMessages.Clear();
 		}
 		}
 
@@ -808,7 +885,32 @@
 	  // Every write overload appends only through here, and the lock orders each append against
 	  // counting, snapshots and draining.
 	  lock (_objLock)
-		_lstMessages.Add(logMessage);
+		{
+		  _queMessages.Enqueue(logMessage);
+		  _DropSurplus();
+		}
+		}
+
+		/// <summary>
+		/// Drops the oldest messages until the capacity is met and tallies each one. The caller
+		/// must hold _objLock.
+		/// </summary>
+		private void _DropSurplus()
+		{
+	  if (_intCapacity == 0)
+		return;
+
+	  while (_queMessages.Count > _intCapacity)
+		{
+		  LogMessage lmDropped = _queMessages.Dequeue();
+
+		  // A type not seen before leaves lngOfType at zero, so its tally starts at one.
+		  long lngOfType;
+		  _dicDropped.TryGetValue(lmDropped.Type, out lngOfType);
+		  _dicDropped[lmDropped.Type] = lngOfType + 1;
+
+		  _lngDropped++;
+		}
 		}
 
 		/// <summary>
